Merging users reads every cached object that can refer to a user. For each relation it asks afresh whether the related user is a source user, even when the relation is unset or holds the same user as the object before. The source user sequence is also handed out a second time for the comment merge, so a query passed in runs again. On a large project this is needless work in the longest part of the merge. Please make the scan cheaper. Every reference must end up as today, and comments must be merged for the same users whose references were moved.

The cost of this action sits in the nested loops of InternalExecute. For each concrete class with many-to-one relations to User, the code goes over all items in that class's cache and, for each item, over all its User relations. Each step reads the related user and asks the hash set whether that user is a source user. The number of steps is therefore objects times relations, and anything done per step is multiplied by the size of the project.

The set lookup is the part of a step that can be avoided most of the time. HashSet with the default comparer calls GetHashCode on the object and, when a stored hash matches, goes on to Equals. For model objects those are probably overridden, so they are likely dearer than a plain pointer comparison. The present lines pay for this even when GetRelatedObject gives null, and they pay again for each object in a long run that belongs to the same person.

Such runs are probably common. Objects created together tend to sit together in a cache and tend to share their user, and a project usually has far fewer users than objects. The answer for a given user cannot change during the scan either, because the set is filled before the loops start and nothing in them adds to it or takes from it. So once a user has been looked up, asking again straight afterwards gives nothing new.

I want each relation to remember the last user it looked up and whether that was a source user. If the next object has the very same user instance in that relation, the remembered answer is used; otherwise the set is asked and the memory is replaced. The memory belongs to the relation and not to the object loop as a whole, because two relations on one object, say owner and author, often hold different users. A single shared slot would then flip between the two on each object and hardly ever help.

A small private nested class, RelationRepointer, is the natural home for this. It holds the relation, the set, the last user and the last answer, and its Repoint method does for one object what the inner loop body does now. The alternative is a pair of arrays running alongside the relation array, indexed in step. That would save a few objects per class, but it spreads one idea over three variables, and the object count is only one per relation and class, which is nothing next to the scan itself.

I also consider a dictionary from user to answer, but that only swaps one hash lookup for another. Scanning in parallel is out as well: SetRelatedObject changes model objects inside a transaction, and I have no ground for thinking it is safe from several threads. Finding the references from the user's side would avoid the scan entirely, but it needs a reverse relation for every User relation in the model, and whether those exist still has to be checked. Remembering the last answer needs no such assumption.

Take five consecutive objects of one class with a single User relation holding null, A, A, S and S, where S is the only source user and T is the target. Today that makes five calls to Contains and two calls to SetRelatedObject, leaving null, A, A, T, T. With the remembered answer, the null returns at once, the first A and the first S each cost one lookup, and the second of each is settled by ReferenceEquals. That is two lookups, the same two SetRelatedObject calls and the same final values.

The worst case is a relation whose user changes at every object, such as A, B, A, B. There the memory never matches, so all four lookups still happen, each with one reference comparison and two field writes on top. That is a small price. The comparison is by reference on purpose: if the model ever gives two instances for one user, the second simply goes to the set, which applies the same equality as before, so a mismatch costs time and never correctness.

Null needs its own thought. The present code passes null to Contains, which answers false as long as the set holds no null, so an unset relation stays unset. Returning early on null gives the same outcome under that condition. The constructor probably refuses null source users, which is worth confirming, since a null in the set would today make every unset relation point at the target.

The other waste is in the source sequence. SourceUsers is an IEnumerable of User; InternalExecute goes through it to fill the set, and MergeUserComments hands the same sequence to MergeComments, which probably goes through it at least once more. The user context menu passes a list, so for that caller this is cheap. A caller that passes a query over the project's users pays for it on each pass, and the later pass runs after the references have been moved. If such a query depends on those references, it could then yield other users.

Copying the sequence into an array at the start of InternalExecute settles both points: the set and the comment merge work from one evaluation. I do it there and not at construction, so a list that a caller still fills between creating the action and executing it keeps working, and the SourceUsers property returns what it returns now. The array keeps order and duplicates, so MergeComments receives the same users in the same order for an ordinary list. I keep the parameter of MergeUserComments typed as a sequence of User, so the call to the helper binds as it does today.

Tests should pin the results first: an object with two User relations both pointing at source users ends with both on the target, unset relations stay unset, and relations to other users are untouched. One case should alternate source and other users across neighbouring objects, and another should have a run of source users followed by a different user, because a stale remembered answer would show up exactly there. A last test can pass a lazy sequence that counts its enumerations and check that running the merge step itself evaluates it once, counting separately whatever construction and validation do.

@@ -2,6 +2,8 @@
  * Merges source users into a target user by repointing every reference to them. Execution walks
  * each concrete class of the model definition. For each class with many-to-one relations to User,
  * it visits every cached object and sets any relation that points at a source user to the target.
+ * While consecutive objects share a user, a relation reuses its last answer instead of looking the
+ * user up again. The source sequence is evaluated once for the references and the comments.
  * It then merges comments through ManageCodeHelper in the same work unit. Validation rejects
  * merging a user into itself and any built-in user on either side.
  */
@@ -77,42 +79,83 @@
 
     protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
     {
-      // The hash set keeps the membership test per relation cheap. Classes with no User relations
-      // are skipped, so their caches are not scanned.
-      HashSet<IModelObject> users = new HashSet<IModelObject>(SourceUsers);
+      // The source sequence may be a query, so it is evaluated once. References and comments are
+      // then merged for the same users.
+      User[] sourceUsers = SourceUsers.ToArray();
+
+      // The hash set keeps the membership test cheap when a relation meets a new user. Classes with
+      // no User relations are skipped, so their caches are not scanned.
+      HashSet<IModelObject> users = new HashSet<IModelObject>(sourceUsers);
       foreach (ClassDefinition classDefinition in AtlasModelDefinition.Current.Classes)
       {
         if (!classDefinition.IsAbstract)
         {
-          IManyToOneRelationDefinition<User>[] manyToOnes = classDefinition.AllManyToOneRelations.Values.OfType<IManyToOneRelationDefinition<User>>().ToArray();
-          if (manyToOnes.Length > 0)
+          RelationRepointer[] repointers = classDefinition.AllManyToOneRelations.Values
+            .OfType<IManyToOneRelationDefinition<User>>()
+            .Select(manyToOne => new RelationRepointer(manyToOne, users))
+            .ToArray();
+          if (repointers.Length > 0)
           {
             // If one object holds two User relations, say owner and author, both pointing at
             // source users, both are set to the target.
             foreach (ProjectLibraryObject entity in CurrentLibrary.Repository.GetCache(classDefinition.Type).GetItems())
             {
-              foreach (IManyToOneRelationDefinition<User> manyToOne in manyToOnes)
+              foreach (RelationRepointer repointer in repointers)
               {
-                IModelObject user = manyToOne.GetRelatedObject(entity);
-                if (users.Contains(user))
-                {
-                  manyToOne.SetRelatedObject(entity, TargetUser);
-                }
+                repointer.Repoint(entity, TargetUser);
               }
             }
           }
         }
       }
 
-      MergeUserComments(executeParameters.WorkUnit);
+      MergeUserComments(sourceUsers, executeParameters.WorkUnit);
 
       return true;
     }
 
-    private void MergeUserComments(WorkUnit wu)
+    private void MergeUserComments(IEnumerable<User> sourceUsers, WorkUnit wu)
     {
       ManageCodeHelper manageCodeHelper = new ManageCodeHelper(Session, wu);
-      manageCodeHelper.MergeComments(TargetUser, SourceUsers, wu);
+      manageCodeHelper.MergeComments(TargetUser, sourceUsers, wu);
+    }
+
+    /// <summary>
+    /// Repoints one User relation of one class. It remembers the last user it looked up, because
+    /// neighbouring objects often share a user. The set of source users must not change meanwhile.
+    /// </summary>
+    private sealed class RelationRepointer
+    {
+      private readonly IManyToOneRelationDefinition<User> _manyToOne;
+      private readonly HashSet<IModelObject> _sourceUsers;
+      private IModelObject _lastUser;
+      private bool _lastIsSource;
+
+      public RelationRepointer(IManyToOneRelationDefinition<User> manyToOne, HashSet<IModelObject> sourceUsers)
+      {
+        _manyToOne = manyToOne;
+        _sourceUsers = sourceUsers;
+      }
+
+      public void Repoint(ProjectLibraryObject entity, User targetUser)
+      {
+        IModelObject user = _manyToOne.GetRelatedObject(entity);
+        if (user == null)
+        {
+          return;
+        }
+
+        if (!ReferenceEquals(user, _lastUser))
+        {
+          _lastIsSource = _sourceUsers.Contains(user);
+          _lastUser = user;
+        }
+
+        if (_lastIsSource)
+        {
+          _manyToOne.SetRelatedObject(entity, targetUser);
+        }
+      }
     }
   }
 }
